The RaisedWhileTrue and LoweredWhileTrue output actions do not live up to their names. They drive the line when the status becomes active, but send nothing when it ends, so a raised output stays high until something else changes it. The line should return to the opposite level when the condition ends, allowing for the inverted setting. It should also return if the event is destroyed, or its action or inverted setting changes, while the line is held. An inactive status with nothing held should still send nothing, and rebuilding the event must not drop a held line.

The two while-true actions promise a level that lasts as long as a condition, but Fire only implements the start of it. In that branch, a status that differs from m_inverted selects Hi or Lo. A status that equals m_inverted leaves outputState at ZeroImpedance, which means that nothing is sent. The line therefore goes to its active level and nothing in this branch ever brings it back.

Take RaisedWhileTrue with m_inverted false, and a status of true followed by false. Today the true status sends Hi and sets m_lastOutputHigh to true. The false status fails the m_inverted != value test, sends nothing, and leaves the line high. What I want is Hi for the first status and Lo for the second, with m_lastOutputHigh back to false afterwards.

The inverted case has to mirror this. With LoweredWhileTrue and m_inverted true, a false status is the active one and sends Hi, which the existing expression already does. The true status that follows sends nothing today. It should send Lo, because that is the opposite of the level the action was holding.

The simplest idea is to send the opposite level every time the gate fails. I reject it because it makes the host drive the line when it has never held it. If the first status after start-up is inactive, the host sends nothing today, and I want that to stay so. Another event may share the same physical output, and an unprompted Lo could disturb it. The host therefore needs to remember whether it is holding the line, and m_outputHeld does that.

m_lastOutputHigh alone cannot answer that question. It is false both before anything has been sent and after LoweredWhileTrue has actively driven the line low. Those two situations need different treatment when an inactive status arrives: silence in the first, Hi in the second. It does tell me which level to release to, though. While the line is held, the last state sent is the active level, so the release state is Lo when m_lastOutputHigh is true and Hi otherwise.

Fire sets m_outputHeld only after SendOutput has returned. If GenerateOutput throws on the way to the active level, the flag keeps its previous value, just as m_lastOutputHigh does, so a first failed attempt does not count as a hold. The release works the same way round: ReleaseHeldOutput clears the flag after the send, so a release that throws is tried again at the next opportunity instead of being forgotten.

Repeated statuses need no special handling. A sequence of true, true, false under RaisedWhileTrue without inversion gives Hi, Hi, Lo. The second Hi is sent today as well, and I leave it alone. A further false after the release finds m_outputHeld false and sends nothing. A status that is not a BoolValueEventArgs never reaches the action branches, so it neither sends anything nor ends a hold.

Once the host is responsible for bringing the line back, Destroy matters too. After Destroy, m_selriFen is null and no later status can release the line, so a held output would stay at its active level for good. Destroy therefore releases first, while the selrifen is still registered, and deregisters afterwards. I put the deregistration in a finally block, because Destroy sends nothing today, and a failing send must not leave a stale source in the registry.

Build complicates this, because it starts by calling Destroy. If Destroy releases the line and Build keeps calling it, every rebuild during an active condition drops the output until the next active status arrives. That would be a visible glitch on real hardware. I therefore separate the teardown into TearDownOutput, which deregisters and runs the base class teardown without touching the line. Build calls that directly, and Destroy calls it after the release.

m_outputHeld deliberately survives a rebuild. If the line is high when Build runs and the next status is false, the replacement selrifen sends Lo. That instance is created with the same m_parentRoutingId and registered under the same m_eventRoutingId, so it probably reaches the same physical line. ReleaseHeldOutput also checks m_selriFen for null. If base.Build throws after the old instance is gone, a following Destroy then passes through without a null reference, and the hold is kept for a later instance.

Settings changes are the remaining way to strand a line. Suppose RaisedWhileTrue is holding the line high and new event args switch the action to Pulse. Today the assignment simply replaces m_action, and the rules that raised the line no longer apply. ApplySettings compares the incoming action and inverted flag with the current ones, and releases a held line only if one of them differs. Reapplying identical settings leaves the output as it is. Both configure methods go through it, so a memento and event args behave alike.

After such a change the new settings take effect with the next status; I do not evaluate the current one again, because the configure methods do not fire today either. One consequence is worth knowing: switching from a held RaisedWhileTrue to Toggle now starts from a low line, so the first toggle sends Hi, where today it would send Lo. That follows from the line really being low. The memento format and its fields are not involved, since the hold is runtime state only, and a restarted process begins with nothing held.

Two assumptions lie outside this class. The first is that GenerateOutput hands the state over before it returns; if it only queues the work against the registered source, the release in Destroy could be lost when deregistration follows immediately, and that still has to be checked. The second is what happens when an event is disabled during a hold. The base class probably decides whether Fire still runs then, and I do not change that here.

A test should record the states passed to the output and cover both actions with m_inverted false and true. For each combination it should check that an inactive status first sends nothing, that active then inactive gives the active level and its opposite, and that a second inactive status is silent. It should then hold a line and check four things: Destroy sends one release, Build sends none but a later inactive status does, identical settings send nothing, and a changed action or inverted flag sends exactly one release.

@@ -4,7 +4,9 @@
  * routing id. Destroy deregisters it, and GetRoutable hands out whichever instance is current.
  * Fire turns the status into an output state from the configured action and inverted flag, sends
  * it through the selrifen, and records whether the line was left high so Toggle can flip it next
- * time. UpdateData remaps actions stored by older versions.
+ * time. RaisedWhileTrue and LoweredWhileTrue hold the line only while their condition lasts: it is
+ * driven back when the condition ends, when the action or inverted flag changes, and on Destroy.
+ * UpdateData remaps actions stored by older versions.
  */
 using PRIRORA.EventManagement;
 using PRIRORA.GpiIO;
@@ -30,10 +32,18 @@
         private GpiSelriFen m_selriFen;
 
         /// <summary>
-        /// Updated only when Fire actually sends a state; Toggle reads it to choose the opposite
-        /// level.
+        /// Updated only when a state is actually sent; Toggle and the release of a held line read
+        /// it to choose the opposite level.
         /// </summary>
         private bool m_lastOutputHigh = false;  // last output state is lo
+
+        /// <summary>
+        /// True while RaisedWhileTrue or LoweredWhileTrue holds the line at its active level. Fire
+        /// sets it, and it is cleared once the line has been driven back. A rebuild leaves it
+        /// alone, so that the replacement selrifen can still release the line.
+        /// </summary>
+        private bool m_outputHeld = false;
+
         private GpiOutputAction m_action;
         /// <summary>
         /// Reverses the sense of each action in Fire.
@@ -78,25 +88,49 @@
 
         /// <summary>
         /// Creates a fresh one-output selrifen and registers it for this event's routing id.
-        /// Destroy runs first so that the earlier source is deregistered before it is replaced.
+        /// TearDownOutput runs first so that the earlier source is deregistered before it is
+        /// replaced.
         /// </summary>
         public override void Build()
         {
-            Destroy();
+            // Not Destroy: that would release a held line, and a rebuild must not drop the output
+            // while its condition still lasts.
+            TearDownOutput();
             base.Build();
 
             m_selriFen = new GpiSelriFen(m_parentRoutingId, 1);
-            // The range is keyed by the base block and this event's routing id; Destroy builds a
-            // matching range with the same source to deregister it.
+            // The range is keyed by the base block and this event's routing id; TearDownOutput
+            // builds a matching range with the same source to deregister it.
             PRIRORA.ConsoleIO.LocalTriggerIORegistry.Instance.RegisterRange(new PRIRORA.ConsoleIO.TriggerSlotIORange(PRIRORA.ConsoleIO.SubHostID.BaseBlock,
                                                                                                               m_eventRoutingId)
             { Sources = new GpiSelriFen[] { m_selriFen } });
         }
 
+        /// <summary>
+        /// Drives a held line back before the selrifen goes away, because no later status could
+        /// release it.
+        /// </summary>
         public override void Destroy()
         {
-            // Skipped when nothing is registered, so Destroy can run before any Build, as Build
-            // itself does on its first call.
+            try
+            {
+                ReleaseHeldOutput();
+            }
+            finally
+            {
+                // The source must be deregistered even when the release could not be sent.
+                TearDownOutput();
+            }
+        }
+
+        /// <summary>
+        /// Deregisters the current selrifen and runs the base class teardown. The line itself is
+        /// left as it is: Destroy releases a held line beforehand, while Build keeps it held.
+        /// </summary>
+        private void TearDownOutput()
+        {
+            // Skipped when nothing is registered, so Destroy can run before any Build, and Build
+            // can call this on its first run.
             if (m_selriFen != null)
             {
                 PRIRORA.ConsoleIO.LocalTriggerIORegistry.Instance.DeregisterRange(new PRIRORA.ConsoleIO.TriggerSlotIORange(PRIRORA.ConsoleIO.SubHostID.BaseBlock,
@@ -110,7 +144,8 @@
         protected override void Fire()
         {
             // ZeroImpedance here means "send nothing": any case that leaves it unchanged produces
-            // no output and leaves m_lastOutputHigh as it was.
+            // no output at the end of this method. The release of a held line is sent separately,
+            // by ReleaseHeldOutput.
             Gpo.State outputState = Gpo.State.ZeroImpedance;
             if (CurrentStatus is BoolValueEventArgs)
             {
@@ -144,22 +179,69 @@
                     // Same gate as Toggle. RaisedWhileTrue drives Hi and LoweredWhileTrue drives
                     // Lo when not inverted, and inverting swaps them. For example,
                     // LoweredWhileTrue, inverted, with a false status gives Hi. When the gate
-                    // fails, nothing is sent.
+                    // fails, a held line is driven back to the opposite level; if no line is
+                    // held, nothing is sent.
                     if (m_inverted != value)
                     {
                         outputState = (m_action == GpiOutputAction.RaisedWhileTrue && !m_inverted) ||
                             (m_action == GpiOutputAction.LoweredWhileTrue && m_inverted) ? Gpo.State.Hi : Gpo.State.Lo;
                     }
+                    else
+                    {
+                        ReleaseHeldOutput();
+                    }
                 }
             }
             if (outputState != Gpo.State.ZeroImpedance)
             {
-                TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
-                m_selriFen.GenerateOutput(new GpoCollection(new List<Gpo>() { new Gpo(1, outputState) }));
-
-                // Hi and PulseLO count as a high line afterwards; Lo and PulseHI count as low.
-                m_lastOutputHigh = (outputState == Gpo.State.Hi || outputState == Gpo.State.PulseLO);
-            }
+                SendOutput(outputState);
+
+                // A release never gets here, so a while-true action has just driven the line to
+                // its active level. Any other action takes the line over and ends a hold.
+                m_outputHeld = (m_action == GpiOutputAction.RaisedWhileTrue ||
+                                m_action == GpiOutputAction.LoweredWhileTrue);
+            }
+        }
+
+        /// <summary>
+        /// Sends one state through the current selrifen and records the level it leaves behind.
+        /// </summary>
+        private void SendOutput(Gpo.State outputState)
+        {
+            TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
+            m_selriFen.GenerateOutput(new GpoCollection(new List<Gpo>() { new Gpo(1, outputState) }));
+
+            // Hi and PulseLO count as a high line afterwards; Lo and PulseHI count as low.
+            m_lastOutputHigh = (outputState == Gpo.State.Hi || outputState == Gpo.State.PulseLO);
+        }
+
+        /// <summary>
+        /// Drives a line held by a while-true action back to the opposite level. Does nothing when
+        /// no line is held; without a selrifen the hold is kept for the next one to release.
+        /// </summary>
+        private void ReleaseHeldOutput()
+        {
+            if (m_outputHeld && m_selriFen != null)
+            {
+                // The last state sent during a hold is the active level, so its opposite is the
+                // released level whatever the action and inverted flag are.
+                SendOutput(m_lastOutputHigh ? Gpo.State.Lo : Gpo.State.Hi);
+                m_outputHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the action and inverted flag. A held line is released first if either one
+        /// changes, because the new settings would not bring it back.
+        /// </summary>
+        private void ApplySettings(GpiOutputAction action, bool inverted)
+        {
+            if (action != m_action || inverted != m_inverted)
+            {
+                ReleaseHeldOutput();
+            }
+            m_action = action;
+            m_inverted = inverted;
         }
 
         public override void ConfigureFromMemento(PRIRORA.EventManagement.EventModuleHost.EventModuleHostMemento memento, PRIRORA.EventManagement.Event owner)
@@ -169,8 +251,7 @@
             GpiOutputEventDestinationHostMemento m = memento as GpiOutputEventDestinationHostMemento;
             if (m != null)
             {
-                m_action = m.Action;
-                m_inverted = m.Inverted;
+                ApplySettings(m.Action, m.Inverted);
             }
         }
 
@@ -182,8 +263,7 @@
             GpiEventDestinationSettingsValueEventArgs a = args as GpiEventDestinationSettingsValueEventArgs;
             if (a != null)
             {
-                m_action = a.Action;
-                m_inverted = a.Inverted;
+                ApplySettings(a.Action, a.Inverted);
             }
         }
 
